Passing a curve only brings back the first three pieces of each obstacle group, and only for four groups per curve. A group laid out with more pieces keeps the extras switched off for the rest of the run. A group with fewer than three pieces throws, which also stops the curve from advancing. Level designers need the trigger to bring back every obstacle in every group of the curve. The number of groups per curve should be settable per trigger in the inspector. It should stay four unless changed, so existing levels behave as before.

Today, when the object named "ChasisCollider" enters the trigger, `OnTriggerEnter` takes the number from the current curve's name. It then looks up exactly four groups by name: "Obstacles"+RunningCurveName+"_1" through "_4". For each one found, it calls `GetComponentsInChildren<Transform>(true)` and switches on the entries at indexes 1, 2 and 3. Index 0 is the group root, so only the first three descendants in depth-first order come back. After the four blocks it sets `RunningCurve` to `PathChanger.newCurve`.

This has two weaknesses, and both come from the hard-coded shape. First, the count of three is fixed. A group with, say, five obstacles under it gives an array of length 6. Indexes 1 to 3 are switched on and indexes 4 and 5 stay as they were. Anything the car knocked out in the previous lap never returns. A group with only two obstacles gives an array of length 3, and `childrens1[3]` throws an IndexOutOfRangeException. That exception does more than skip one obstacle. It leaves the handler before the later groups are reset and before `RunningCurve=PathChanger.newCurve` runs. The current curve is then stuck, and every later pass resets the same old curve again. Second, the count of four groups is fixed by four copy-pasted blocks. A curve with a fifth group never has it reset, and adding one means pasting another block.

I want every obstacle in each group brought back, whatever the count. I also want the number of groups to be a setting on the component rather than a number baked into copied code. Because of how `GetComponentsInChildren` orders its results, "every obstacle" is simply every entry from index 1 up to `Length-1`. The existing comment already states that index 0 is the root. A plain loop over that range covers the old indexes 1 to 3 whenever they exist. It never reads past the end, so a group with zero, one or two children no longer throws. A group with no children at all gives an array of length 1, and the loop does nothing.

For the groups, I will replace the four `GameObject.Find` calls and four `if` blocks with one loop from 1 to a public instance field, `ObstacleGroupCount`, that defaults to 4. It is an instance field rather than a static one so each trigger can carry its own value in the inspector. Levels that create the trigger in code with `AddComponent<resetAllObstacles>()` get the default of 4 and look up the same four names as now. The rule that a missing group is skipped stays: inside the loop, a `Find` that returns nothing just moves on to the next index.

I also considered walking the groups upward until the first missing name, so no count would be needed at all. That would break the current promise that any of the four groups may be missing while the others still work. A curve that has only "_2" and "_3" would reset nothing. An explicit upper bound keeps that behaviour and is easy for a designer to change.

The per-group work moves into one private method, `ResetObstacleGroup`, which takes the group and its index. The index is there only so the debug print can keep its current text. Today group 1 prints "N :: length" and groups 2 to 4 print "N :: 2length", "N :: 3length" and "N :: 4length". I will build the same strings: an empty suffix for index 1, and the index number otherwise. Anyone filtering the console on those messages sees no difference for the first four groups. Groups beyond four follow the same pattern.

Here are two concrete cases. Curve "Turn12" has "Obstacles12_1" with five child obstacles and no "Obstacles12_2". Under the present lines, `RunningCurveName` is 12. Group 1 gives a length of 6, prints "6 :: length", and activates indexes 1 to 3 only. Group 2 is skipped, and the curve advances. Under the new lines, with the default count of 4, the same names are looked up and the same print appears, but indexes 1 to 5 are all activated. In the second case, "Obstacles12_3" has two children. Today the handler prints "3 :: 3length" and then throws on `childrens3[3]`, so group 4 is never reset and `RunningCurve` stays on Turn12. With the change, both children are activated, group 4 is handled, and `RunningCurve` becomes `PathChanger.newCurve`.

Some things stay exactly as they are. The parsing of the curve number with `Substring(4, ...)` and `int.Parse` is untouched, so a curve name whose tail is not a number still throws FormatException, as the existing comment says. `Start` still picks up "Turn0". The static `RunningCurve` and `RunningCurveName` keep their names and types. `RunningCurve` is still assigned from `PathChanger.newCurve` after the reset. The race test that compares `RunningCurve` with the placed curve therefore sees the same value it sees today.

There are a few edge cases in the new setting. A count of 0 or less makes the loop run zero times. Nothing is reset, but the curve still advances. I leave that as an explicit designer choice rather than clamping it behind their back. Large counts only cost one `GameObject.Find` per index on each pass, which only happens when the chassis crosses a trigger. `GameObject.Find` only returns active objects, which is also true of the current lookups. Group roots are probably kept active while their children are toggled, so this does not change which groups are found.

One behaviour difference is intended and worth stating. Activating every descendant also activates grandchildren that the old code would only have reached if they fell within the first three entries. If a level keeps a deliberately inactive part nested under an obstacle, it now comes on when the curve is reset. The task asks for every obstacle in the group to return, so I accept this, and the method's comment will say so plainly. The old comment above the finds mentions "up to four groups", and the comment inside the first block says groups with fewer than three throw. Both become false, so the new comments replace them.

A test should check four things. First, a group with more than three children has all of them active after the chassis enters. Second, a group with fewer than three children neither throws nor stops `RunningCurve` from moving to `PathChanger.newCurve`. Third, with the count raised to 5, a fifth group is reset, and with the default it is not. Fourth, a curve missing group 1 but having group 2 still has group 2 reset.

@@ -9,6 +9,10 @@
 
 	public static GameObject RunningCurve;
 	public static int RunningCurveName;
+	
+	// How many obstacle groups each curve may have, Obstacles12_1 up to Obstacles12_4 for curve 12
+	// with the default; set per trigger in the inspector.
+	public int ObstacleGroupCount=4;
 	
 	// Use this for initialization
 	void Start () {
@@ -35,69 +39,16 @@
 			print ("curve name substring :: "+RunningCurveName);
 			
 			
-			// Each curve has up to four groups, Obstacles12_1 to Obstacles12_4 for curve 12, and
-			// any group that is not found is skipped below.
-			GameObject thisObstacles_1= GameObject.Find("Obstacles"+RunningCurveName+"_1");
-			
-			GameObject thisObstacles_2= GameObject.Find("Obstacles"+RunningCurveName+"_2");
-			
-			GameObject thisObstacles_3= GameObject.Find("Obstacles"+RunningCurveName+"_3");
-
-			GameObject thisObstacles_4= GameObject.Find("Obstacles"+RunningCurveName+"_4");
-			
-			if (thisObstacles_1) 
+			// Each curve has groups numbered from 1 to ObstacleGroupCount, Obstacles12_1,
+			// Obstacles12_2 and so on for curve 12, and any group that is not found is skipped.
+			for (int groupIndex=1; groupIndex<=ObstacleGroupCount; groupIndex++)
 			{
-				// Passing true includes inactive children, and index 0 is the group root itself,
-				// so indexes 1 to 3 are its first three descendants; a group with fewer than three
-				// throws.
-				Transform[] childrens1 = thisObstacles_1.GetComponentsInChildren<Transform>(true); 
+				GameObject thisObstacles= GameObject.Find("Obstacles"+RunningCurveName+"_"+groupIndex);
 				
-				print(childrens1.Length+" :: length");
-				
-				childrens1[1].gameObject.SetActive(true);
-				
-				childrens1[2].gameObject.SetActive(true);
-				
-				childrens1[3].gameObject.SetActive(true);
-				
-			}
-			if (thisObstacles_2) 
-			{
-				Transform[] childrens2 = thisObstacles_2.GetComponentsInChildren<Transform>(true); 
-				
-				print(childrens2.Length+" :: 2length");
-				
-				childrens2[1].gameObject.SetActive(true);
-				
-				childrens2[2].gameObject.SetActive(true);
-				
-				childrens2[3].gameObject.SetActive(true);
-			}
-
-			if (thisObstacles_3) 
-			{
-				Transform[] childrens3 = thisObstacles_3.GetComponentsInChildren<Transform>(true); 
-				
-				print(childrens3.Length+" :: 3length");
-				
-				childrens3[1].gameObject.SetActive(true);
-				
-				childrens3[2].gameObject.SetActive(true);
-				
-				childrens3[3].gameObject.SetActive(true);
-			}
-
-			if (thisObstacles_4) 
-			{
-				Transform[] childrens4 = thisObstacles_4.GetComponentsInChildren<Transform>(true); 
-				
-				print(childrens4.Length+" :: 4length");
-				
-				childrens4[1].gameObject.SetActive(true);
-				
-				childrens4[2].gameObject.SetActive(true);
-				
-				childrens4[3].gameObject.SetActive(true);
+				if (thisObstacles) 
+				{
+					ResetObstacleGroup(thisObstacles, groupIndex);
+				}
 			}
 
 			// This is set after the reset so that the pass just made used the curve the car was
@@ -108,4 +59,19 @@
 		}
 	}
 	
+	// Reactivates every obstacle under the group. Passing true includes inactive children, and
+	// index 0 is the group root itself, so every entry from index 1 on is a descendant and is
+	// switched on, nested ones included; a group without children is left as it is.
+	void ResetObstacleGroup(GameObject thisObstacles, int groupIndex){
+		
+		Transform[] childrens = thisObstacles.GetComponentsInChildren<Transform>(true); 
+		
+		print(childrens.Length+" :: "+(groupIndex==1 ? "" : groupIndex.ToString())+"length");
+		
+		for (int i=1; i<childrens.Length; i++)
+		{
+			childrens[i].gameObject.SetActive(true);
+		}
+	}
+	
 }
